Opening the delete-environment modal for an environment that no longer exists currently fails the whole page, although this is an ordinary situation: someone else may have purged it while an environment page or an old link stayed open. In that case the modal should open normally under a "not found" title. It should say which id was asked for, mention that the environment may already have been purged, and offer a button back to the environments overview alongside the usual close button. No purge button should appear. Deleting an environment that does exist must look and behave exactly as it does today.

The modal takes an environment id and, before it builds anything, loads the matching row and calls First() on the result. The row is only there to supply the name for the title. If no row matches, First() throws an InvalidOperationException out of CreateChildControls, and the comment above the call says as much: an unknown id fails the page. The user gets a failed page where a confirmation dialog was expected, with nothing explaining that there is simply nothing left to purge.

For this page a missing row is not an exotic input. EnvironmentPage builds its link here from its own id, and a tab showing that page goes stale as soon as a colleague purges the environment. Following the link from that tab sends a well-formed id that no longer matches anything. The user's goal has in effect already been met, so the useful response is to say so and lead them to the overview, which is also where a successful purge goes.

The existing error box doesn't help. Its try block surrounds only the work done on a click, and the lookup happens earlier, outside it. Wrapping the lookup in a similar catch would be the wrong tool, because it would also swallow real database failures and report them as a missing environment. I want only the empty result to change meaning, so FirstOrDefault() followed by a check is the narrow choice. An exception raised by the database call itself still propagates as it does now. The check relies on the row type being a class, which is probably so for these data rows.

The missing case gets its own small method and an early return, so the purge button is never constructed in that state. Hiding or disabling it would leave a destructive control with no target. Falling through with a placeholder name would be worse still, since the title would offer to delete something that isn't there. The early return also leaves the normal path untouched: the title, warning, button and error handling are built by the same statements in the same order.

Take id 12, belonging to an environment called Staging. Under the present lines the title becomes "Delete Staging Environment" and the warning and buttons follow; under the new lines the row is found, the check is false, and the result is identical. Now take id 99 with no row behind it. At present First() throws and no control is ever added. With the change the title is "Environment Not Found", and a warning box reads "No environment with id 99 exists. It may already have been purged."

Closing the modal with the overview URL is now wanted from two buttons, the purge button after success and the return button in the missing case. I move that call into one private method, together with the reason for choosing that destination. The reason holds for both: the page the modal was opened from may have nothing left to show. On the purge path the call stays inside the try block right after the delete, so an exception from either is still reported in the error box. The return button sits beside the ordinary close button, because someone may prefer just to dismiss the dialog.

One sequence deserves care: the modal is opened while the environment exists, someone else purges it, and only then is the purge button clicked. The controls are probably built again for that post-back, in which case the lookup now finds nothing and the not-found content is created in place of the purge controls. What the framework does with a click whose button wasn't recreated still has to be checked by hand. Today that same rebuild would end in the exception from First(), so the new behaviour should be no worse there.

The class also carries ISecuredByEnvironment, and whatever evaluates it may react to an unknown id before this method runs. That has to be confirmed in a running instance, and I leave it alone in any case. The public surface is unchanged: BuildUrl keeps its signature, the query-string argument remains a required int, and existing links stay valid. The file's header comment and the comment above the lookup both describe the old behaviour, so both need rewording.

A test should pin down both branches. With an existing id, the title contains the environment's name and the purge button is present. With an id that has no row, creating the controls doesn't throw, the title is the not-found one, the message contains the id, and no button calls the delete procedure. Clicking the return button should close the modal toward the same overview URL that a successful purge uses. A lookup that itself throws should still fail the page, so that an outage is never presented as a purged environment.

@@ -1,8 +1,10 @@
 /*
  * Modal confirmation page that permanently deletes one environment named by a required
- * query-string id. Rendering loads the environment only to build the title. The red Purge button
- * calls Environments_DeleteEnvironment. On success the modal closes toward the overview page; any
- * exception is shown in an error box that is otherwise hidden.
+ * query-string id. Rendering loads the environment to build the title and to see whether it still
+ * exists. If it does, the red Purge button calls Environments_DeleteEnvironment. On success the
+ * modal closes toward the overview page; any exception is shown in an error box that is otherwise
+ * hidden. If it does not, the page says so and offers a way back to the overview page in place of
+ * the purge controls.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     [SecuredTaskRequired(BuildMasterSecuredTask.ManageSystemInfrastructure)]
     internal sealed class DeleteEnvironmentPage : BuildMasterSimplePage, ISecuredByEnvironment
     {
+        /// <summary>
+        /// Gets or sets the id of the environment to purge. The id may belong to an environment that
+        /// has been purged since the link was built.
+        /// </summary>
         [Privobex.Web.HttpArgs.QueryStringArgument]
         public int EnvironmentId { get; set; }
 
@@ -39,9 +45,15 @@
 
         protected override void CreateChildControls()
         {
-            // First() throws when the id matches no environment, so an unknown id fails the page
-            // before any controls are built.
-            var environment = DB.Environments_GetEnvironment(this.EnvironmentId).Environments_Extended.First();
+            // An environment purged elsewhere leaves its id behind in open pages and old links, so an
+            // id that matches nothing gets its own content instead of the purge controls.
+            var environment = DB.Environments_GetEnvironment(this.EnvironmentId).Environments_Extended.FirstOrDefault();
+            if (environment == null)
+            {
+                this.CreateMissingEnvironmentControls();
+                return;
+            }
+
             this.Title = "Delete " + environment.Environment_Name + " Environment";
 
             var ctlError = new InfoBox(InfoBoxType.Error) { Visible = false };
@@ -54,9 +66,7 @@
                 try
                 {
                     DB.Environments_DeleteEnvironment(this.EnvironmentId);
-                    // The modal is closed with the overview URL, because the deleted environment's
-                    // own page no longer has anything to show.
-                    this.CloseModalWindow(EnvironmentOverviewPage.BuildUrl());
+                    this.CloseToOverview();
                 }
                 catch (Exception ex)
                 {
@@ -73,5 +83,32 @@
                 new Layout.ActionButtonContainer(btnDelete, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Builds the content shown when the requested id matches no environment.
+        /// </summary>
+        private void CreateMissingEnvironmentControls()
+        {
+            this.Title = "Environment Not Found";
+
+            var btnReturn = new PostBackButtonLink { InnerText = "Return to Environments" };
+            btnReturn.Classes.Add("button");
+            btnReturn.Classes.Add("solid");
+            btnReturn.Click = () => this.CloseToOverview();
+
+            this.MainContent.Add(
+                new InfoBox(InfoBoxType.Warning, new P("No environment with id " + this.EnvironmentId + " exists. It may already have been purged.")),
+                new Layout.ActionButtonContainer(btnReturn, new CloseModalButtonLink())
+            );
+        }
+
+        /// <summary>
+        /// Closes the modal with the overview URL, because the page of an environment that is gone
+        /// no longer has anything to show.
+        /// </summary>
+        private void CloseToOverview()
+        {
+            this.CloseModalWindow(EnvironmentOverviewPage.BuildUrl());
+        }
     }
 }
